The user store has no cheap way to ask whether a user belongs to an organisation. The only single-organisation lookup also needs a role id, so it returns nothing when the user holds a different role there. The alternative is to load every member id of the organisation and search the list in memory.

Callers need three things that run as single database queries:
- a yes/no membership check for one user, ignoring role;
- a way to filter a given set of user ids down to the members;
- a member count.

Existing implementations of the store must keep compiling without changes.

The interface already exposes organisation membership in two shapes. `GetUserIdsQueryByOrgan` hands back a deferred `IQueryable<long>`, and `GetUserIdsByOrgan` materialises the same ids into a `List<long>`. On the user side there is `GetOrgansByUser`, which by default loads only the active links of a user, and `GetUserOrganByOrganId`, which needs user, organisation and role. Nothing answers the plain question "is user X in organisation Y?"

The role-keyed lookup is the trap. Say user 42 holds role 5 in organisation 7 and a caller checks with `GetUserOrganByOrganId(42, 7, 3)`. The call returns null, and that reads as "not a member" although the user is one. The safe route today is `GetUserIdsByOrgan(7)` followed by `Contains(42)`. That pulls every member id of the organisation over the wire to answer a single boolean, and it takes no cancellation token. Counting members or checking a batch of candidates has the same cost.

Everything needed is already in the interface. `GetUserIdsQueryByOrgan` is deferred, so EF Core's `AnyAsync`, `CountAsync` and `ToListAsync` can run against it and turn each question into one query. `Microsoft.EntityFrameworkCore` is already imported, so no new using is needed.

The question is where the logic lives. Adding plain abstract members would force every implementation to grow new methods, and this change cannot touch those. The interface already declares `public DbContext DbContext { get; }`, so the project is on a language version with default interface members. I give the three new members bodies in the interface, built only on `GetUserIdsQueryByOrgan`.

That choice has a useful side effect: "member" means exactly what that query means, whatever it does about inactive links. I probably should not second-guess that here, so I say so in the comments rather than adding my own filter.

The three members:
- `IsUserInOrgan(userId, organId, ct)` is a single `AnyAsync`.
- `GetUserIdsInOrgan(organId, userIds, ct)` collapses duplicate inputs and returns an empty list straight away when nothing is passed, so no query with an empty `IN` list is sent. Otherwise it filters the query with `Contains` over a materialised list, which EF translates to `IN`.
- `CountUsersByOrgan(organId, ct)` counts.

A user may hold more than one role in an organisation, so `GetUserIdsQueryByOrgan` probably can yield the same id twice. The filtered list and the count therefore both apply `Distinct`. For example, `GetUserIdsInOrgan(7, [42, 42, 99])` with only 42 a member gives `[42]` rather than `[42, 42]`, and the count reports distinct users. `GetUserIdsByOrgan` is left as it is, so its results do not change for existing callers.

A few edge cases. A null `userIds` throws from `Distinct` as ordinary LINQ would, which matches how the rest of the interface treats arguments. Default members are reachable only through the interface type. The manager probably holds the store as the interface, so it can use them directly. An implementation can still override them with something cheaper.

Comments need care too. The role-keyed lookup's summary should point to the role-free check, since the confusion starts there. The summary of the deferred id query should say that the membership helpers rest on it. The interface's opening summary gains a phrase about membership checks.

Tests against an in-memory or SQLite context should pin down several cases:
- `IsUserInOrgan` returns true for a user whose only link has a role other than the one a caller might guess.
- It returns false for an unlinked user.
- Duplicate inputs and a user with two roles each appear once in the filtered list and once in the count.
- An empty candidate list returns empty without touching the database.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// User store that extends the Identity user store with extended info records, app logins with
-    /// alternate keys, and user-to-organisation links, all on one shared DbContext.
+    /// alternate keys, and user-to-organisation links with membership checks that run in the
+    /// database, all on one shared DbContext.
     /// </summary>
     public interface IOrganUserStore<TUser, TUserExtends ,TUserLogin, TKey> : IUserStore<TUser>
     where TUser : IdentityUser<TKey>
@@ -168,8 +169,9 @@
 
         /// <summary>
         /// The role id is part of the lookup because a user may belong to many organisations but
-        /// holds only one role in each. Entities come back untracked unless tracking is true, so
-        /// set it when the result will be changed and saved.
+        /// holds only one role in each, so a null result does not mean the user is outside the
+        /// organisation; use IsUserInOrgan to ask that regardless of role. Entities come back
+        /// untracked unless tracking is true, so set it when the result will be changed and saved.
         /// </summary>
         Task<UserOrgan?> GetUserOrganByOrganId(long userId, int organId,long roleId,bool tracking = false, CancellationToken cancellationToken = default);
 
@@ -216,13 +218,44 @@
         Task UpdateProviderAlterKeyByExternalLogin(string providerKey, string provider, string alterKey, CancellationToken cancellationToken = default, IDbContextTransaction? dbTransaction = null);
         /// <summary>
         /// Returns a deferred query, so it can be composed into larger queries without loading the
-        /// ids.
+        /// ids. The membership checks below are built on it, so a user counts as a member exactly
+        /// when this query lists them.
         /// </summary>
         IQueryable<long> GetUserIdsQueryByOrgan(int organId);
         /// <summary>
         /// Materialised form of the same ids.
         /// </summary>
         Task<List<long>> GetUserIdsByOrgan(int organId);
+
+        /// <summary>
+        /// Tells whether the user is linked to the organisation under any role, with a single
+        /// database query instead of loading the member ids.
+        /// </summary>
+        Task<bool> IsUserInOrgan(long userId, int organId, CancellationToken cancellationToken = default)
+            => GetUserIdsQueryByOrgan(organId).AnyAsync(id => id == userId, cancellationToken);
+
+        /// <summary>
+        /// Returns those of the given user ids that belong to the organisation, each once, without
+        /// loading the other members. An empty input gives an empty list without a query.
+        /// </summary>
+        async Task<List<long>> GetUserIdsInOrgan(int organId, IEnumerable<long> userIds, CancellationToken cancellationToken = default)
+        {
+            var candidates = userIds.Distinct().ToList();
+            if (candidates.Count == 0)
+            {
+                return new List<long>();
+            }
+            return await GetUserIdsQueryByOrgan(organId)
+                .Where(id => candidates.Contains(id))
+                .Distinct()
+                .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Counts the distinct users linked to the organisation in the database.
+        /// </summary>
+        Task<int> CountUsersByOrgan(int organId, CancellationToken cancellationToken = default)
+            => GetUserIdsQueryByOrgan(organId).Distinct().CountAsync(cancellationToken);
         Task<List<OrganIdentityUser>> GetUsersByOrgan(int organId);
         IQueryable<OrganIdentityUser> GetUsersQureryByOrgan(int organId);
         /// <summary>
